Saving a form activity entry changes the entry the caller passed in. Its table ID is overwritten and any blank text, such as an empty form name, is replaced by the internal default value, so code that keeps using the entry sees placeholder text as if it were real. Inserting should leave the caller's entry exactly as it was, while the stored row stays the same as today.

InsertOnSubmit works directly on the object it receives. Once the table check passes and the connection is open, it assigns data.TableID from AllTablesNameEnum and then runs FillEmptyStringProperties on that same reference, which turns null and whitespace strings into the default value. Both steps prepare the row for storage, but they happen on the caller's instance. Insert_UsersCompanyFormsActivity hands its argument straight to this method, so the side effect reaches whoever built the entry.

Take an entry with TableID 0, FormName "" and CreatedBy "Admin". Today, after the call, the caller's object has the enum's hash code in TableID and the default value in FormName; only CreatedBy is unchanged. A later blank test on FormName then gives the wrong answer, and a screen bound to the object would show the placeholder. With the preparation done on a separate instance, the caller still holds 0, "" and "Admin", while Encrept receives the hash code, the default value and "Admin", the same values as before. An entry with FormName "Sales" and TableID 0 shows the smaller half of the problem: the name survives today, but the table ID does not.

I build the entity to be stored in a private helper beside the encryption code and let InsertOnSubmit point its own parameter at the result. Reassigning the parameter is invisible outside the method, and the existing insert statement can stay as it stands. Undoing the changes after the insert would be weaker: null, "" and "  " all become the same value, so the originals would have to be remembered anyway, and an exception between the two steps would skip the restoration. Filling the blanks after encryption is no better, because the placeholder has to be in place before Encrept sees the strings.

The risk of a property-by-property copy is that a field gets forgotten and is stored as its type's default without any error. The helper therefore carries all the fields the class declares itself plus ID, CreatedBy, CreatedDate and CreatedByUserID, and its comment says the list has to keep up with Encrept. A null CreatedBy or FormName is copied as null and filled on the copy. The null guard on data still runs first, so the helper never receives null. Exceptions are still caught and dropped, with one improvement: when the insert itself fails, the caller's object is now untouched as well. The comment in InsertOnSubmit about modifying the caller's object stops being true, so it has to change too.

A test should insert an entry with a blank FormName, a null CreatedBy and a TableID of its own, then assert that all three are unchanged on that object. A second one should store an entry with distinct non-default values and the flags all set to true, read it back and compare every field, which would catch an omission in the copy. The only thing a caller can notice is that the entry no longer comes back with the table ID and placeholders filled in; any code that relies on that is unlikely, but worth a quick check.

@@ -154,6 +154,35 @@
                 Tb.VoucherDelete = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.R12));
 
             }
+            return Tb;
+        }
+
+        /// <summary>
+        /// Builds the entity that InsertOnSubmit stores, so that the caller's object is left as it
+        /// was. Every property that Encrept writes has to be copied here.
+        /// </summary>
+        private UsersCompanyFormsActivity PrepareForInsert(UsersCompanyFormsActivity item)
+        {
+            UsersCompanyFormsActivity Tb = new UsersCompanyFormsActivity();
+
+            Tb.ID = item.ID;
+            Tb.TableID = AllTablesNameEnum.UsersCompanyFormsActivity.GetHashCode();
+            Tb.CreatedBy = item.CreatedBy;
+            Tb.CreatedDate = item.CreatedDate;
+            Tb.CreatedByUserID = item.CreatedByUserID;
+
+            Tb.UserID = item.UserID;
+            Tb.FormName = item.FormName;
+            Tb.ISOpenTime = item.ISOpenTime;
+            Tb.ISCloseTime = item.ISCloseTime;
+
+            Tb.VoucherTableID = item.VoucherTableID;
+            Tb.VoucherSave = item.VoucherSave;
+            Tb.VoucherUpdate = item.VoucherUpdate;
+            Tb.VoucherDelete = item.VoucherDelete;
+
+            // This method is use for font issues. This method convert Null and Whitespace element into a DeafultValue.
+            UtilityMethods.FillEmptyStringProperties(Tb);
             return Tb;
         }
         #endregion Encreipt And  Decreipt
@@ -269,8 +298,8 @@
             try
             {
                 // Only a non-null entry and a non-empty path are required; no field value is
-                // checked. TableID is then overwritten, and the caller's object is modified before
-                // encryption. Exceptions are caught and dropped, so the method returns normally
+                // checked. TableID and blank strings are set on a copy, never on the caller's
+                // object. Exceptions are caught and dropped, so the method returns normally
                 // whether or not the row was stored.
                 if (data != null && !string.IsNullOrEmpty(DatabaseName_AndPath))
                 {
@@ -278,10 +307,7 @@
                     {
                         using (SQLite.SQLiteConnection DataBase = new SQLite.SQLiteConnection(DatabaseName_AndPath, true))
                         {
-                            data.TableID = AllTablesNameEnum.UsersCompanyFormsActivity.GetHashCode();
-
-                            // This method is use for font issues. This method convert Null and Whitespace element into a DeafultValue.
-                            UtilityMethods.FillEmptyStringProperties(data);
+                            data = PrepareForInsert(data);
                             
                             DataBase.Insert(Encrept(data));
 
